When a subcategory belongs to a group that is no longer active, this screen shows its group and subgroup blank. The record then cannot be saved or deactivated until another group is picked, and a refused deactivation leaves it looking inactive when it is not. Loading such a record should show its own stored group and subgroup, clearly marked as no longer available, and let the user keep them. Saving it as active should ask for confirmation first; deactivating should just work. Those entries must never be offered for new or unrelated records. If deactivation stores nothing, the screen should show the stored state again.

The form fills the group combo in Load from clsGrupos.SeleccionarActivos, so it knows only active groups. CargarRegistro then assigns the stored idgrupo to cmbIdGrupo.SelectedValue. When a bound WinForms combo is given a value that its list does not contain, it raises no error; it simply ends with nothing selected. That silent miss is the root of the problem, because the rest of the form treats an empty combo as a choice the user has not made yet.

The miss then spreads. CargarSubgrupos empties the subgroup list and returns at once when cmbIdGrupo.SelectedValue is null, so the stored idsubgrupo has no list to be found in either. Guardar tests both combos for null and stops with "Debe seleccionar el grupo y el subgrupo". Correcting a typo in the description therefore means moving the record to another group, which nobody asked for.

Eliminar suffers more. It unchecks chkEstado and then calls Guardar, whose combo check stops the save. Nothing is stored, yet the box stays unchecked, so the screen claims the record is inactive while the stored one is still active. Retiring the subcategories of a retired group is an ordinary thing to want, and it is exactly the case that fails.

Take a record SC1 with idgrupo G05, inactive, and idsubgrupo S02. Under the present lines both combos come up blank, and both Guardar and Eliminar end in that warning. With the new lines the group combo shows "G05 (no disponible)" with G05 as its value, the subgroups of G05 are requested, and S02 is selected, either from that list or as "S02 (no disponible)" if the list lacks it. For a record whose G01 and S01 are both offered, the same lists are bound and the same entries are selected as today.

The simplest alternative is to relax the null check in Guardar and fall back to the stored codes. I reject it because the combos would still be blank: the user would be saving a group they cannot see, and a combo they really left empty would look no different. Offering every group, active or not, is worse, since it would let new records enter retired groups. What I want is narrower: the active list, plus the one entry the record on screen already owns.

So the form remembers the stored group and subgroup codes of the loaded record in two fields, and a new CargarGrupos mirrors CargarSubgrupos. Both hand their combo to a shared helper, OfrecerCodigo, which tries the code against the bound list and adds an entry only when the combo finds nothing. Letting the combo decide keeps the lookup identical to the one that selects the value afterwards, so the two cannot disagree about whether a code is present.

The extra entry goes into a fresh table rather than into the one the business class returned. That leaves the active list untouched, so dropping the entry is just a matter of binding that list again. It also avoids depending on whatever constraints or further columns the returned table may carry, because the new table has only the code, the text and a marker column. The code column keeps its source type, so a numeric code should still work if the tables use one.

I keep the active groups in a field instead of reading them again for each record. LimpiarControles runs inside Nuevo after the fields are unlocked and before documentonuevo is set, so a database read there could fail halfway and leave the form accepting a new code without the overwrite question. Binding a list already in memory has no such failure. The field is typed as object because that is all DataSource needs, and the helper checks for a DataTable itself; if a list is ever something else, the combo stays blank as it does now.

LimpiarControles clears the two remembered codes before rebinding, which is what keeps G05 out of a new entry. Loading another record replaces them, so the entry disappears there as well. After a save, CargarRegistro runs again, and if the user has moved SC1 to an active group, the retired one is no longer offered for it.

There is one subtle case while editing. If the user picks another group and then returns to G05, the subgroup list is rebuilt, and S02 may be missing from it. CargarSubgrupos therefore offers the stored subgroup whenever the chosen group is the record's own, and still leaves nothing selected so that the choice stays deliberate. The group comparison ignores case and surrounding spaces, because the combo's own lookup is similarly tolerant of case and trailing blanks.

A record with an empty idgrupo or idsubgrupo is a different matter: there is nothing to keep, and inventing an entry for an empty code would only hide a hole in the data. The helper ignores blank codes, so Guardar still asks for both. Eliminar can thus still be refused for such a record, which is why Guardar now reports whether it completed and Eliminar reads the record again when it did not. The checkbox then shows what is stored rather than what was attempted.

Keeping a retired group on an active subcategory is legitimate but easy to do without noticing, so Guardar asks once, naming the group, the subgroup and the subcategory. Answering no leaves the edit open with the focus on the group. The question depends on chkEstado being checked, so deactivation, which has already asked its own question, does not ask twice. This path was unreachable before, because a missing group or subgroup could never pass the null check, so no working save gains a prompt.

Callers should notice nothing. The menu creates the form with its parameterless constructor, and the maintenance tests drive it by control name with the code T13; neither changes. Guardar is private, so returning a value from it affects only this class, and the toolbar handler that probably just calls it can ignore the result.

Tests should pin down a record in an inactive group: after loading, cmbIdGrupo.SelectedValue equals the stored code, deactivating stores estado as false with the group and subgroup unchanged, and the next Nuevo no longer lists that group. A second case needs a missing subgroup under an active group, including switching away and back. A third should use a record with no stored subgroup and check that a refused deactivation leaves chkEstado as stored. It still has to be checked whether clsSubgrupos.SeleccionarIdGrupo returns an empty table with its columns for a retired group, since the helper needs those columns to build the entry.

@@ -4,8 +4,11 @@
  * txtIdSubcategoria, and CargarRegistro fills the other fields from clsSubCategoria, reloading the
  * subgroup list for that group before choosing the subgroup. Nuevo and Editar unlock the fields
  * and leave only Guardar and Cancelar enabled, and Guardar and Cancelar lock them again.
- * documentonuevo is the only state kept between handlers and decides whether Guardar asks before
- * overwriting an existing code.
+ * documentonuevo decides whether Guardar asks before overwriting an existing code.
+ * Both combos offer what the business classes return plus, for the record on screen, its own
+ * stored group and subgroup when those are no longer returned. idGrupoRegistro and
+ * idSubgrupoRegistro hold these two codes, and gruposActivos holds the group list without any
+ * such extra entry.
  */
 using System;
 using System.Data;
@@ -22,6 +25,14 @@
     {
         // true mientras se ingresa un registro nuevo (Nuevo), false al editar uno existente.
         private bool documentonuevo = false;
+        // Columna que marca, en la lista de un combo, el código propio del registro que la lista
+        // original ya no ofrece.
+        private const string ColumnaNoDisponible = "NoDisponible";
+        // Grupos activos tal como se leyeron en Load, sin el grupo propio de ningún registro.
+        private object gruposActivos = null;
+        // Grupo y subgrupo guardados del registro en pantalla; vacíos si no hay ninguno cargado.
+        private string idGrupoRegistro = "";
+        private string idSubgrupoRegistro = "";
 
         public drarolorMaestroSubCategorias()
         {
@@ -32,11 +43,10 @@
         {
             try
             {
-                // Only active groups are offered, and their columns are named "Código" and
-                // "Descripción", unlike the subgroup columns set in CargarSubgrupos.
-                cmbIdGrupo.DataSource = clsGrupos.SeleccionarActivos();
-                cmbIdGrupo.ValueMember = "Código";
-                cmbIdGrupo.DisplayMember = "Descripción";
+                // The active groups are read once and kept, so CargarGrupos can go back to them
+                // after showing a record whose group is no longer active.
+                gruposActivos = clsGrupos.SeleccionarActivos();
+                CargarGrupos();
                 grdDatos.DataSource = clsSubCategoria.Seleccionar();
                 // The form opens empty and in view mode: fields locked, and only Nuevo, Editar,
                 // Eliminar and Cerrar usable.
@@ -79,9 +89,13 @@
         {
             txtIdSubcategoria.Text = "";
             txtCategoria.Text = "";
-            // Index -1 leaves no group chosen, and nulling the subgroup source empties that list
-            // until a group is picked again.
-            cmbIdGrupo.SelectedIndex = -1;
+            // Without a record on screen only the active groups are offered, so the stored codes
+            // are forgotten before the group list is bound again.
+            idGrupoRegistro = "";
+            idSubgrupoRegistro = "";
+            // CargarGrupos leaves no group chosen, and nulling the subgroup source empties that
+            // list until a group is picked again.
+            CargarGrupos();
             cmbIdSubgrupo.DataSource = null;
             // New records start out active.
             chkEstado.Checked = true;
@@ -101,12 +115,17 @@
                 // before.
                 if (dt.Rows.Count == 0) return;
                 txtCategoria.Text = dt.Rows[0]["categoria"].ToString();
-                cmbIdGrupo.SelectedValue = dt.Rows[0]["idgrupo"].ToString();
+                // Both codes are kept before the lists are filled, because the lists must offer
+                // them even when they are no longer available for other records.
+                idGrupoRegistro = dt.Rows[0]["idgrupo"].ToString();
+                idSubgrupoRegistro = dt.Rows[0]["idsubgrupo"].ToString();
+                CargarGrupos();
+                cmbIdGrupo.SelectedValue = idGrupoRegistro;
                 // Setting SelectedValue in code does not raise SelectionChangeCommitted, so the
                 // subgroups for the loaded group must be loaded here before the subgroup can be
                 // selected.
                 CargarSubgrupos();
-                cmbIdSubgrupo.SelectedValue = dt.Rows[0]["idsubgrupo"].ToString();
+                cmbIdSubgrupo.SelectedValue = idSubgrupoRegistro;
                 // A null estado shows as inactive.
                 chkEstado.Checked = dt.Rows[0]["estado"] != DBNull.Value && Convert.ToBoolean(dt.Rows[0]["estado"]);
             }
@@ -202,7 +221,11 @@
             Guardar();
         }
 
-        private void Guardar()
+        /// <summary>
+        /// Guarda la ficha; false si una validación, una respuesta del usuario o un error impidió
+        /// completar el guardado.
+        /// </summary>
+        private bool Guardar()
         {
             try
             {
@@ -212,26 +235,36 @@
                 {
                     MessageBox.Show("Debe ingresar un código válido", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     txtIdSubcategoria.Focus();
-                    return;
+                    return false;
                 }
                 if (txtCategoria.Text.Trim().Length == 0)
                 {
                     MessageBox.Show("Debe ingresar una descripción válida", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     txtCategoria.Focus();
-                    return;
+                    return false;
                 }
                 // CargarSubgrupos leaves no subgroup selected, so a user who changes the group
                 // must pick a subgroup again before saving.
                 if (cmbIdGrupo.SelectedValue == null || cmbIdSubgrupo.SelectedValue == null)
                 {
                     MessageBox.Show("Debe seleccionar el grupo y el subgrupo", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    return false;
                 }
                 // Un código nuevo que ya existe solo se guarda si el usuario acepta actualizarlo.
                 if (documentonuevo && txtIdSubcategoria.Text.Trim() != "" && clsSubCategoria.Existe(txtIdSubcategoria.Text.Trim()))
                 {
                     if (MessageBox.Show(string.Format("El código {0} ya existe, desea actualizar el registro ?", txtIdSubcategoria.Text.Trim()), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                        return;
+                        return false;
+                }
+                // Una subcategoría activa conserva un grupo o subgrupo no disponible solo si el
+                // usuario lo acepta; al desactivarla no hace falta preguntar.
+                if (chkEstado.Checked && (EsNoDisponible(cmbIdGrupo) || EsNoDisponible(cmbIdSubgrupo)))
+                {
+                    if (MessageBox.Show(string.Format("El grupo {0} o el subgrupo {1} ya no está disponible, desea conservarlo en la subcategoría {2} ?", cmbIdGrupo.SelectedValue, cmbIdSubgrupo.SelectedValue, txtIdSubcategoria.Text.Trim()), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                    {
+                        cmbIdGrupo.Focus();
+                        return false;
+                    }
                 }
                 // The code is trimmed before saving but the description is passed as typed. The
                 // same call both inserts and updates.
@@ -243,13 +276,15 @@
                 CargarRegistro();
                 BloquearControles(true);
                 BloqueaMenu(false);
-            }
-            catch (Exception ex)
-            {
-                frmErrores frm = new frmErrores(ex);
-                frm.BringToFront();
-                frm.ShowDialog(this);
-                frm.Dispose();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                frmErrores frm = new frmErrores(ex);
+                frm.BringToFront();
+                frm.ShowDialog(this);
+                frm.Dispose();
+                return false;
             }
         }
 
@@ -268,8 +303,9 @@
                 documentonuevo = false;
                 chkEstado.Checked = false;
                 // Saving the displayed record with the active box unchecked is what deactivates
-                // it. If Guardar's checks fail, nothing is stored.
-                Guardar();
+                // it. If Guardar does not complete, the record is read again, so the box shows the
+                // stored state and not the one that was attempted.
+                if (!Guardar()) CargarRegistro();
                 grdDatos.DataSource = clsSubCategoria.Seleccionar();
             }
             catch (Exception ex)
@@ -311,7 +347,63 @@
         }
 
         /// <summary>
-        /// Los subgrupos que se ofrecen son los del grupo elegido.
+        /// Ofrece los grupos activos y, si ya no está entre ellos, el grupo del registro en
+        /// pantalla; no deja ninguno elegido.
+        /// </summary>
+        private void CargarGrupos()
+        {
+            // Binding the list read in Load drops any entry added for an earlier record.
+            cmbIdGrupo.DataSource = gruposActivos;
+            // The group columns are named "Código" and "Descripción", unlike the subgroup columns
+            // set in CargarSubgrupos.
+            cmbIdGrupo.ValueMember = "Código";
+            cmbIdGrupo.DisplayMember = "Descripción";
+            OfrecerCodigo(cmbIdGrupo, idGrupoRegistro);
+            cmbIdGrupo.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Agrega el código a la lista del combo, marcado como no disponible, cuando la lista no lo
+        /// ofrece. Un código vacío no agrega nada. La selección del combo puede cambiar.
+        /// </summary>
+        private void OfrecerCodigo(ComboBox combo, string codigo)
+        {
+            if (codigo.Trim() == "") return;
+            // The combo itself decides whether the code is in its list: an unknown value leaves
+            // nothing selected.
+            combo.SelectedValue = codigo;
+            if (combo.SelectedIndex != -1) return;
+            DataTable original = combo.DataSource as DataTable;
+            if (original == null) return;
+            // The entry goes into a new table, so the original list stays without it and can be
+            // bound again for the next record.
+            DataTable lista = new DataTable();
+            lista.Columns.Add(combo.ValueMember, original.Columns[combo.ValueMember].DataType);
+            lista.Columns.Add(combo.DisplayMember, typeof(string));
+            lista.Columns.Add(ColumnaNoDisponible, typeof(bool));
+            foreach (DataRow fila in original.Rows)
+            {
+                lista.Rows.Add(fila[combo.ValueMember], fila[combo.DisplayMember], false);
+            }
+            // Only the code is known here, so it also serves as the text.
+            lista.Rows.Add(codigo, string.Format("{0} (no disponible)", codigo.Trim()), true);
+            combo.DataSource = lista;
+        }
+
+        /// <summary>
+        /// true si lo elegido en el combo es la entrada que agregó OfrecerCodigo.
+        /// </summary>
+        private bool EsNoDisponible(ComboBox combo)
+        {
+            DataRowView fila = combo.SelectedItem as DataRowView;
+            // A list bound as it was read has no such column, and all its entries are available.
+            if (fila == null || !fila.Row.Table.Columns.Contains(ColumnaNoDisponible)) return false;
+            return Convert.ToBoolean(fila[ColumnaNoDisponible]);
+        }
+
+        /// <summary>
+        /// Los subgrupos que se ofrecen son los del grupo elegido y, si es el grupo guardado del
+        /// registro en pantalla, también su subgrupo guardado.
         /// </summary>
         private void CargarSubgrupos()
         {
@@ -321,6 +413,10 @@
             cmbIdSubgrupo.DataSource = clsSubgrupos.SeleccionarIdGrupo(cmbIdGrupo.SelectedValue.ToString());
             cmbIdSubgrupo.ValueMember = "IdSubgrupo";
             cmbIdSubgrupo.DisplayMember = "Subgrupo";
+            // The stored subgroup belongs to the stored group only, so it is offered again when the
+            // user returns to that group but never under another one.
+            if (string.Equals(cmbIdGrupo.SelectedValue.ToString().Trim(), idGrupoRegistro.Trim(), StringComparison.OrdinalIgnoreCase))
+                OfrecerCodigo(cmbIdSubgrupo, idSubgrupoRegistro);
             // No subgroup is chosen automatically, so the user or CargarRegistro must pick one.
             cmbIdSubgrupo.SelectedIndex = -1;
         }
